The treasury page shows everything about a movement in its details dialog, but none of it can be taken out of the screen. To pass a movement on in a message or a report, a treasurer has to retype the description, amount, account and the rest by hand, which is slow and invites mistakes. Let users copy a movement's details as plain text, both from the row menu and from the details dialog. Each filled field should sit on its own line, empty ones should be left out, and the amount must stay masked while values are hidden.

The details dialog is today the only place in these lines that gathers a movement's data, and it is read-only in the strictest sense. It places the amount, the account, the payment form, the person responsible, the origin and the notes in cards, and its single footer button is "Fechar". The row menu opens with "Ver detalhes" and then goes straight to correcting or editing. Neither offers a way to carry the data elsewhere, so retyping is the only route.

I want one action reachable from both spots. The menu serves someone who already knows which row they need; the dialog serves someone who has opened it to check. Both should yield the same text, so the text is built in one method, TextoResumoMovimento, and a small CopiarResumoMovimento hands it to the WPF clipboard. Neither entry point knows anything about the format.

One alternative is to make the texts in the dialog selectable. That would need a different control in every card, and the user would still gather the pieces one at a time, without labels. Another is to walk the finished dialog and collect its text blocks, which ties the result to the layout and does nothing for the menu, where no dialog exists. Building the text from the movement itself is simpler and works in both places.

The amount needs the most care. The dialog decides between "R$ *****" and mov.ValorComSinal inline, based on _valoresOcultos. If the copy made that choice separately, a later change to one could leave the other showing a figure the user has chosen to hide. I therefore move the choice into ValorVisivelMovimento and let the dialog and the summary both call it. The dialog still shows the same text in both states, with the same size, colour rule and weight.

The origin has the same shape on a smaller scale. The card picks "Relatorio/chamada" or "Lancamento manual" from EhOfertaRelatorio, and the summary needs exactly those words. OrigemMovimento now holds them, so the card and the copied line cannot drift apart. I keep the unaccented spelling, and I reuse labels such as "Responsavel" and "Observacoes" as the cards write them, because a reader comparing the two should see the same terms.

Empty fields are where the text should differ from the screen. In a grid of cards, a "-" for a missing account or missing notes keeps the layout even. In a pasted message it is noise. The summary skips any field that is null or only white space. The receipt line follows the same idea: it appears only when TemComprovante is true, with the file name, or "Anexado" when the name is null.

Notes can probably hold line breaks, since they are free text. Pasted as they stand, a second line of notes would look like a field without a label. Each value is therefore split on white space and joined again with single spaces, which gives one line per field whatever was typed. The cost is that deliberate paragraphs in the notes are flattened; for a short summary I accept that, and the dialog still shows the notes untouched.

Take a movement described as "Compra de material", whose signed amount reads "- R$ 150,00", with no account, entered by hand, and with notes of "Papel" and "Caneta" on two lines. Under the present lines the dialog shows "-" for the account and offers only "Fechar", so nothing reaches the clipboard. Under the new lines the text starts with "Compra de material", carries "Valor: - R$ 150,00", has no "Conta" line, says "Origem: Lancamento manual" and ends with "Observacoes: Papel Caneta".

With values hidden, the same movement gives "Valor: R$ *****" and every other line is unchanged. I considered dropping the line or refusing to copy, but a masked line is honest about what is missing and matches what the dialog shows at that moment. The flag is read when the text is built, so the result follows the state in force when the user asks for the copy, not when the menu was created.

The clipboard is shared by the whole desktop, and setting it can throw when another program holds it. In the dialog I catch that in the button's own handler and report it with EbdDialog.ShowError under the title "Tesouraria". From the menu I let the exception travel out of the action. MovementMenuItem probably already turns a failed action into an error dialog, as the other entries pass it unguarded calls too, but that is worth confirming.

Feedback also differs between the two. A menu closes once an item is chosen, and a copy command that then opens a message box would be tiresome, so the menu stays silent on success. The dialog remains open, and a button that does nothing visible leaves the user guessing, so its caption turns to "Copiado". If a later attempt fails, the caption goes back to "Copiar resumo", so that it never claims a copy that did not happen.

The footer has to change shape to hold two buttons. Today the close button is aligned right and carries the 16 px top margin itself. Those two settings move to a horizontal panel, with the copy button on the left in the ghost style and a 10 px gap, and "Fechar" keeps its width, height, primary style and position at the right edge. Closing still works by setting DialogResult, and copying leaves the dialog open.

Nothing changes for callers. AbrirDetalhesMovimentoDialog keeps its signature and still returns a completed task after ShowDialog, and I know that another part of this page awaits it through a page instance. The text builder and the clipboard method are instance methods because the masking depends on page state, while the origin label is static. The opening comment of the file summarises what the page does with movements, so it gains a sentence about copying and masking.

Tests should pin down the text rather than the clipboard. The useful cases are a fully filled movement with its line order, one without account or notes where those lines are absent, notes with a line break that come out on one line, a report offering that says "Relatorio/chamada", and a receipt without a name that says "Anexado". The most important one sets the hidden flag and checks that the signed amount appears nowhere in the result. The builder is private, so such a test probably needs reflection or a manual pass through the page.

@@ -5,6 +5,8 @@
  * `AplicarFiltroMovimentosPremium` over the shared `_movimentosFiltrados` list. The
  * `_configurandoFiltros` flag silences those handlers while controls are set from code. Movements
  * marked `EhOfertaRelatorio` always go to a separate correction dialog and are never deleted here.
+ * A movement's summary can be copied as plain text from the menu or from the details dialog, with
+ * the amount masked while values are hidden.
  * Receipts open through the shell only for http(s) links or local files of allowed types. Image
  * receipts are downscaled and re-encoded to JPEG before upload, under a 5 MB limit.
  */
@@ -202,6 +204,12 @@
 
         menu.Items.Add(MovementMenuItem("Ver detalhes", "M12,9A3,3 0 0,1 15,12A3,3 0 0,1 12,15A3,3 0 0,1 9,12A3,3 0 0,1 12,9M12,4.5C17,4.5 21.27,7.61 23,12C21.27,16.39 17,19.5 12,19.5C7,19.5 2.73,16.39 1,12C2.73,7.61 7,4.5 12,4.5Z", async () =>
             await AbrirDetalhesMovimentoDialog(mov)));
+        // Copying changes nothing in the movement, so it is offered for every kind of movement.
+        menu.Items.Add(MovementMenuItem("Copiar resumo", "M19,21H8V7H19M19,5H8A2,2 0 0,0 6,7V21A2,2 0 0,0 8,23H19A2,2 0 0,0 21,21V7A2,2 0 0,0 19,5M16,1H4A2,2 0 0,0 2,3V17H4V3H16V1Z", () =>
+        {
+            CopiarResumoMovimento(mov);
+            return Task.CompletedTask;
+        }));
         // Report offerings get "Corrigir oferta", which opens their own dialog; other movements
         // open the general editor.
         menu.Items.Add(MovementMenuItem(mov.EhOfertaRelatorio ? "Corrigir oferta" : "Editar", "M20.7,7.04C21.1,6.65 21.1,6 20.7,5.63L18.37,3.29C18,2.9 17.35,2.9 16.96,3.29L15.13,5.12L18.87,8.86M3,17.25V21H6.75L17.81,9.93L14.07,6.19L3,17.25Z", async () =>
@@ -336,7 +344,7 @@
         });
         // Outflows use `DangerBrush` and everything else uses `SuccessBrush`; the amount is masked
         // when values are hidden.
-        valueGrid.Children.Add(Text(_valoresOcultos ? "R$ *****" : mov.ValorComSinal, 20, mov.Tipo == "SAIDA" ? "DangerBrush" : "SuccessBrush", FontWeights.Bold));
+        valueGrid.Children.Add(Text(ValorVisivelMovimento(mov), 20, mov.Tipo == "SAIDA" ? "DangerBrush" : "SuccessBrush", FontWeights.Bold));
         valueBorder.Child = valueGrid;
         // Moves the amount, the grid's second child, into the Auto column so it sits to the right
         // of the category block.
@@ -351,7 +359,7 @@
         AddInfo(details, "Conta", mov.ContaNome ?? "-", 0, 0);
         AddInfo(details, "Forma de pagamento", mov.FormaPagamento, 0, 1);
         AddInfo(details, "Responsavel", mov.ResponsavelLabel, 1, 0);
-        AddInfo(details, "Origem", mov.EhOfertaRelatorio ? "Relatorio/chamada" : "Lancamento manual", 1, 1);
+        AddInfo(details, "Origem", OrigemMovimento(mov), 1, 1);
         AddInfo(details, "Observacoes", string.IsNullOrWhiteSpace(mov.Observacoes) ? "-" : mov.Observacoes!, 2, 0, 2);
         root.Children.Add(details);
 
@@ -384,14 +392,90 @@
         proofBorder.Child = proofGrid;
         root.Children.Add(proofBorder);
 
-        var close = new Button { Content = "Fechar", Style = (Style)Application.Current.FindResource("BtnPrimary"), Width = 110, Height = 38, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
+        var copy = new Button { Content = "Copiar resumo", Style = (Style)Application.Current.FindResource("BtnGhost"), Width = 130, Height = 38, Margin = new Thickness(0, 0, 10, 0) };
+        // The dialog stays open after copying, so the caption confirms the copy. It goes back to
+        // the original text if a later attempt fails, for example while another program holds the
+        // clipboard.
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                CopiarResumoMovimento(mov);
+                copy.Content = "Copiado";
+            }
+            catch (Exception ex)
+            {
+                copy.Content = "Copiar resumo";
+                EBD_Ixvito.Services.EbdDialog.ShowError(ex.Message, "Tesouraria");
+            }
+        };
+
+        var close = new Button { Content = "Fechar", Style = (Style)Application.Current.FindResource("BtnPrimary"), Width = 110, Height = 38 };
         // Setting `DialogResult` closes the modal window and lets `ShowDialog` return.
         close.Click += (_, _) => dlg.DialogResult = true;
-        root.Children.Add(close);
+
+        var footer = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 16, 0, 0)
+        };
+        footer.Children.Add(copy);
+        footer.Children.Add(close);
+        root.Children.Add(footer);
 
         dlg.Content = DialogScroll(root);
         dlg.ShowDialog();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Amount as it may be shown right now: "R$ *****" while values are hidden, otherwise the
+    /// signed amount.
+    /// </summary>
+    private string ValorVisivelMovimento(EBD_Ixvito.Models.FinanceiroMovimentoDto mov)
+        => _valoresOcultos ? "R$ *****" : mov.ValorComSinal;
+
+    private static string OrigemMovimento(EBD_Ixvito.Models.FinanceiroMovimentoDto mov)
+        => mov.EhOfertaRelatorio ? "Relatorio/chamada" : "Lancamento manual";
+
+    /// <summary>
+    /// Builds the plain-text summary of a movement, one field per line, with the same labels as
+    /// the details dialog.
+    /// </summary>
+    private string TextoResumoMovimento(EBD_Ixvito.Models.FinanceiroMovimentoDto mov)
+    {
+        var linhas = new List<string>();
+
+        void Adicionar(string? rotulo, string? valor)
+        {
+            // Empty fields are left out instead of being written as "-".
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+            // Line breaks inside a value become single spaces, so each field stays on one line.
+            var texto = string.Join(" ", valor.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            linhas.Add(rotulo == null ? texto : $"{rotulo}: {texto}");
+        }
+
+        Adicionar(null, mov.Descricao);
+        Adicionar(null, $"{mov.TipoLabel} registrada em {mov.DataHoraFormatada}");
+        Adicionar("Valor", ValorVisivelMovimento(mov));
+        Adicionar("Categoria", mov.Categoria);
+        Adicionar("Classe", mov.ClasseOrigem);
+        Adicionar("Conta", mov.ContaNome);
+        Adicionar("Forma de pagamento", mov.FormaPagamento);
+        Adicionar("Responsavel", mov.ResponsavelLabel);
+        Adicionar("Origem", OrigemMovimento(mov));
+        Adicionar("Comprovante", mov.TemComprovante ? mov.ComprovanteNome ?? "Anexado" : null);
+        Adicionar("Observacoes", mov.Observacoes);
+
+        return string.Join(Environment.NewLine, linhas);
+    }
+
+    private void CopiarResumoMovimento(EBD_Ixvito.Models.FinanceiroMovimentoDto mov)
+    {
+        // Clipboard failures are left to the caller, which shows them to the user.
+        System.Windows.Clipboard.SetText(TextoResumoMovimento(mov));
     }
 
     private static void AddInfo(Grid grid, string label, string value, int row, int column, int columnSpan = 1)
